The print order dialog numbers its choices 1 to 5, but the form does nothing with those numbers as keys: a user who presses 3 is not taken to "3 data dostawy" by the form and has to go through the radio panel. Typing the number, on the main row or the numeric keypad, should pick that order at once, whether the focus is on the panel or on OK, without confirming the dialog. The status line, blank today while focus is in the dialog, should say that the numbers work and be cleared when the dialog ends.

The labels in range_v_KluczSortWczyt all begin with a number, from "1 nr zamówienia" to "5 branża", and that number is also the key the getter of v_KluczSortWczyt_String compares against. To anyone reading the dialog this looks like a numbered menu, and the natural thing to do with a numbered menu is to type the number. The form gives that gesture no meaning of its own.

The path of a keystroke shows why. ProcessCmdKey first lets through keys that Keyboard.IgnoreNextKey flags, then hands everything else to Keyboard.KeyPress and calls ProcessKeys(false). A digit gets no special treatment there; it becomes one more buffered key. ProcessKeys probably has no case for it, since the buffer is built around named events, so the digit most likely ends in default handling. Whether the radio panel control reacts to digits by itself still has to be checked, but it could only do so while it holds the focus.

There are two places where the number could be given meaning. One is inside ProcessKeys, after the key has been through the buffer. There the key is a string whose format belongs to the Keyboard helper, and I would have to guess how a top row digit and a keypad digit are spelled. The other is ProcessCmdKey, where keyData is still a plain Keys value. I choose the second, because comparing against Keys.D3 and Keys.NumPad3 needs no assumption about the buffer.

The position inside ProcessCmdKey matters. The check goes after the IgnoreNextKey test, so a key flagged to be ignored keeps its default handling, and before Keyboard.KeyPress, so a digit that has picked an order never reaches the buffer as well. Returning true tells Windows Forms the keystroke is used up, so the focused control does not receive it a second time.

Next I need a link from keystroke to order. The labels already exist in the array and again in the getter's five comparisons, and the comment on the array warns that they must stay in step. Adding a third list of digits beside those would make that worse. So I put key, label and both keystrokes together in a small private SortOption class and a sortOptions table, and let the array and the getter both read from it. The panel's RadioItems string remains separate designer text, and the comment keeps saying so.

range_v_KluczSortWczyt is a public field, so it stays a public string array with the same five labels in the same order. It is now filled from the table with System.Array.ConvertAll, and each form still gets its own array. The getter turns into a loop over the table with the same trailing empty string, so key 4 still gives "4 nazwa dostawcy", and 0 or 6 still gives "".

Take a concrete keystroke: the dialog stands on order 1 and the user presses 3 on the main row. Under the present lines keyData is Keys.D3, it goes to Keyboard.KeyPress, ProcessKeys(false) runs, and nothing in ProcessCmdKey touches the sort key. Under the new lines PickByKey matches the third table entry, assigns 3 to v_KluczSortWczyt and returns true. The label getter then answers "3 data dostawy". Keys.NumPad3 gives the same result.

The assignment goes through the property and not the raw field. The header comment says the update event redraws the panel, and I want a typed choice to take that route so the radio button moves and the change counts as an edit, just as a click does. Pressing the number of the order already chosen assigns the same value, which should be harmless, and the key is still consumed.

Modifiers need no extra test. In ProcessCmdKey they are part of keyData, so Ctrl+3 arrives as Keys.Control | Keys.D3 and equals neither keystroke in the table. It carries on into the buffer as today, and any shortcut built on it is left alone. The digits 0 and 6 to 9 match no entry either and follow the same ordinary path. With NumLock off the keypad sends navigation keys, which also do not match, and that is what a user would expect.

There are moments when the form should not take input, for example while a row is loading or another task is in front. ProcessKeys most likely guards those with executionControl.CanAcceptKeys(this,recordInitControl), so PickByKey asks the same question before it assigns anything. If the answer is no it returns false and the digit goes through KeyPress and ProcessKeys like any other key. A typed number therefore cannot change the choice at a time when the form would refuse other keys.

I considered letting the digit also confirm the dialog. That would save a keystroke, but a mistyped number would then start the printout straight away, and there would be no chance to look at the panel first. Keeping the number as a pure choice, with OK as the separate confirmation, is the safer reading. For the same reason focus stays where it is: a user sitting on OK can type 5 and still be on OK.

A shortcut nobody knows about is of little use. Both Enter handlers currently send an empty string to SetStatusMessage when HasControlChanged reports a real move, so the status line is available. They now share ShowChoiceHint, which makes the same HasControlChanged test once and then shows "Klawisze 1-5 wybierają porządek wydruku". The two numbers in that text come from the first and last table entries, so it cannot drift from the options.

Putting text on a shared status line creates a duty that an empty string did not: it has to go away. Terminate therefore calls ClearChoiceHint just before TaskFinalize, and a flag makes sure it only blanks the line if this dialog has put the hint there. If a focus change arrives while the form is already terminating, ShowChoiceHint writes the empty string as it does now, so the hint cannot come back after it has been cleared. The parent form, which obtains the dialog through Provide and then calls Run, Terminate or CloseForm, needs no change for any of this.

A test should pin each of the ten keystrokes to its key, from D1 and NumPad1 to D5 and NumPad5, and check that the label getter agrees with range_v_KluczSortWczyt for each. It should also check that D6 and Ctrl+D3 leave the key alone, that a digit typed with the focus on OK changes the choice without closing the dialog, that a digit is not taken while CanAcceptKeys is false, and that the status line is empty once the dialog has terminated.

@@ -2,8 +2,9 @@
  * Shows a modal dialog where the user picks one of five print sort orders from a radio panel, and
  * copies the chosen number back into the parent's v_KluczSort. Provide hands out one shared
  * instance, reused with its data reset or rebuilt, and Run must be called before anything that
- * touches executionControl. Keyboard input, whether forwarded by KeyDown and ProcessCmdKey or
- * queued by the OK button, goes into the Keyboard buffer and is dispatched by ProcessKeys. The
+ * touches executionControl. A plain digit that belongs to an option picks it at once in
+ * ProcessCmdKey; other keyboard input, whether forwarded by KeyDown and ProcessCmdKey or queued
+ * by the OK button, goes into the Keyboard buffer and is dispatched by ProcessKeys. The
  * choice moves between the radio panel, v_KluczSortWczyt_String and the integer field, with the
  * update event redrawing the panel. Terminate is the one exit path: it runs once, finalizes the
  * row and writes the result back.
@@ -67,10 +68,58 @@
 		public ok Taskok;
 
 		/// <summary>
-		/// Option labels in order; they must stay in step with the getter of
-		/// v_KluczSortWczyt_String and the panel's RadioItems.
-		/// </summary>
-		public string[] range_v_KluczSortWczyt = new string[]{"1 nr zamówienia","2 nr dostawcy","3 data dostawy","4 nazwa dostawcy","5 branża"};
+		/// One print sort order: its key, its radio label and the two keystrokes that pick it.
+		/// </summary>
+		private sealed class SortOption
+		{
+			public readonly int Key;
+			public readonly string Label;
+			private readonly Keys digitKey;
+			private readonly Keys numPadKey;
+
+			public SortOption(int key, string label, Keys digitKey, Keys numPadKey)
+			{
+				this.Key=key;
+				this.Label=label;
+				this.digitKey=digitKey;
+				this.numPadKey=numPadKey;
+			}
+
+			/// <summary>
+			/// Modifiers are part of keyData, so a digit pressed with Ctrl, Alt or Shift does
+			/// not match.
+			/// </summary>
+			public bool IsPickedBy(Keys keyData)
+			{
+				return keyData==digitKey || keyData==numPadKey;
+			}
+		}
+
+		/// <summary>
+		/// The sort orders in display order; the labels must stay in step with the panel's
+		/// RadioItems.
+		/// </summary>
+		private static readonly SortOption[] sortOptions = new SortOption[]
+		{
+			new SortOption(1,"1 nr zamówienia",Keys.D1,Keys.NumPad1),
+			new SortOption(2,"2 nr dostawcy",Keys.D2,Keys.NumPad2),
+			new SortOption(3,"3 data dostawy",Keys.D3,Keys.NumPad3),
+			new SortOption(4,"4 nazwa dostawcy",Keys.D4,Keys.NumPad4),
+			new SortOption(5,"5 branża",Keys.D5,Keys.NumPad5)
+		};
+
+		/// <summary>
+		/// Status line text; declared after sortOptions because it is built from it.
+		/// </summary>
+		private static readonly string choiceHint =
+			"Klawisze "+sortOptions[0].Key+"-"+sortOptions[sortOptions.Length-1].Key+" wybierają porządek wydruku";
+		private bool choiceHintShown;
+
+		/// <summary>
+		/// Option labels in order, taken from sortOptions.
+		/// </summary>
+		public string[] range_v_KluczSortWczyt = System.Array.ConvertAll<SortOption,string>(
+			sortOptions, delegate (SortOption option) { return option.Label; });
 
 		private System.EventHandler updated_v_KluczSortWczyt;
 
@@ -141,11 +190,10 @@
 				{
 				// Maps the key to its radio label, for example 3 gives "3 data dostawy"; any value
 				// outside 1..5, including 0 after a reset, yields an empty string.
-				if (v_KluczSortWczyt == 1) return "1 nr zamówienia";
-				if (v_KluczSortWczyt == 2) return "2 nr dostawcy";
-				if (v_KluczSortWczyt == 3) return "3 data dostawy";
-				if (v_KluczSortWczyt == 4) return "4 nazwa dostawcy";
-				if (v_KluczSortWczyt == 5) return "5 branża";
+				foreach (SortOption option in sortOptions)
+				{
+					if (option.Key == v_KluczSortWczyt) return option.Label;
+				}
 					return "";
 				}
 				set
@@ -363,6 +411,7 @@
 				if(executionControl.IsEditing && IsDirty())
 					RowFinalize();
 	
+				ClearChoiceHint();
 				TaskFinalize();
 				if(Taskok!=null)
 					Taskok.Terminate();
@@ -480,6 +529,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Picks the sort order whose digit was pressed, whichever control has the focus.
+			/// Returns true when the key has been used up here.
+			/// </summary>
+			private bool PickByKey(Keys keyData)
+			{
+				foreach(SortOption option in sortOptions)
+				{
+					if(!option.IsPickedBy(keyData))
+						continue;
+
+					// A digit that comes while the form cannot take keys is left to
+					// ProcessKeys, like any other key.
+					if(!executionControl.CanAcceptKeys(this,recordInitControl))
+						return false;
+
+					// The tracked setter marks the row dirty and redraws the panel, as a click
+					// on the radio button does.
+					v_KluczSortWczyt=option.Key;
+					return true;
+				}
+
+				return false;
+			}
+
 			private bool DataInitialize(int RowNumber)
 			{
 				UnregisterUpdateHandlers();
@@ -701,10 +775,7 @@
 			{
 				executionControl.CurrentControl=(Control)sender;
 				
-				// The status message is cleared only when focus really moved to a different
-				// control.
-				if(executionControl.HasControlChanged())
-					FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowChoiceHint();
 			}
  
 			private void RadioPanelv_KluczSortWczyt_Validated(object sender, System.EventArgs e)
@@ -727,12 +798,35 @@
 			}
 
 
+			/// <summary>
+			/// Tells the user on the status line that the digits pick a sort order.
+			/// </summary>
+			private void ShowChoiceHint()
+			{
+				// The status message is replaced only when focus really moved to a different
+				// control.
+				if(!executionControl.HasControlChanged())
+					return;
+
+				// A focus change during shutdown must not bring the hint back.
+				choiceHintShown=!executionControl.IsTerminating;
+				FormStack.Stack.MainHandlers.SetStatusMessage(choiceHintShown ? choiceHint : "");
+			}
+
+			private void ClearChoiceHint()
+			{
+				if(!choiceHintShown)
+					return;
+
+				choiceHintShown=false;
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+
 			private void ButtonOK_Enter(object sender, System.EventArgs e)
 			{
 				executionControl.CurrentControl=(Control)sender;
 				
-				if(executionControl.HasControlChanged())
-					FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowChoiceHint();
 			}
  
 			private void ButtonOK_Validated(object sender, System.EventArgs e)
@@ -787,6 +881,10 @@
 				if(Keyboard.IgnoreNextKey(keyData))
 					return base.ProcessCmdKey(ref msg, keyData);
 	
+				// A digit that picks a sort order is used up here and never enters the buffer.
+				if(PickByKey(keyData))
+					return true;
+
 				Keyboard.KeyPress(keyData);
 
 				// Default command-key handling runs unless ProcessKeys reports the key consumed.
